The replay slider can only be used with the mouse. When it has keyboard focus and an arrow, Page, Home or End key is pressed, nothing seeks: value changes outside a mouse drag are ignored, so the replay never follows the key. Operators who want to step precisely to a moment in a flight have no way to do it. Those keys, pressed without modifiers, should move the replay in steps that make sense for any recording length. Holding a key should scrub continuously and letting go should settle there. Losing focus must not leave the replay stuck mid-scrub, and mouse dragging must keep working as it does.

The replay slider has one gate for seeking, the `_replayScrubbing` flag. `OnReplaySliderValueChanged` forwards the new value to `Replay.ScrubTo` only while that flag is set, because playback also moves the slider and must not seek itself. The only place that sets the flag is the pointer press handler, and the only place that clears it is the pointer release handler. A key press therefore never opens the gate, and whatever value it produces is dropped.

Take a slider that runs from 0 to 600 and stands at 300, with focus on it, and the Right key. Under the present lines the slider may move its own thumb, but `_replayScrubbing` is false, so neither `BeginScrub`, `ScrubTo` nor `EndScrub` is called. The thumb then disagrees with the replay, probably until the next playback update pulls it back. With the new handling the same key begins a scrub, sets the value to 306, which reaches `ScrubTo(306)` through the existing value handler, and ends with `EndScrub(306)` when the key comes up.

The tempting shortcut is to open the gate for every value change, but the comment in the value handler says why that is wrong: playback position updates arrive by the same route and would turn into seeks. So I keep the gate and give it a second legitimate opener. A held key is treated as a small drag: key down begins, repeats scrub, key up ends. That way the replay view model sees the same three calls in the same order as for the mouse, and needs nothing new.

I could also only set the flag on key down and let the slider apply its own step. I prefer to compute the target here. The slider's built-in steps are absolute amounts, and the right amount depends on the unit and length of the recording, which the code-behind does not know. A step of 1 is negligible on a long range in seconds and is the whole track on a range of 0 to 1. Taking one percent of the range for the arrows and ten percent for the Page keys works for either: on 0 to 1 from 0.5, Right gives 0.51. Home and End go to the minimum and maximum.

Because the target is computed here, the key has to be marked handled on the tunnel route, otherwise the slider would add its own step on top. That matches how the pointer handlers are already attached, on the way down. I write the value with `SetCurrentValue` rather than a plain assignment, since the slider's value is probably bound to the replay position and the binding should stay in charge of the property.

The target is clamped, so Right at 597 on the 0 to 600 range gives 600 and not 603. At the very end another Right leaves the value unchanged, so no `ScrubTo` follows, only a begin and an end at the same position, much like a click that does not move the thumb. When maximum and minimum coincide there is nothing to seek in, so the helper returns null and no scrub begins. Keys with modifiers are left alone, so combinations keep whatever meaning they have.

Remembering which key owns the scrub, rather than just another flag, settles overlapping keys. If Left is held and Right is pressed, Right takes over the running scrub without a second `BeginScrub`; releasing Left is then ignored and releasing Right ends it. Any other key coming up, such as Tab after focus has just arrived, does not match and ends nothing.

Mouse and keyboard can also meet. A key pressed during a drag returns early, so the drag remains the owner and the key goes on to the slider as it does today. A mouse press during a key scrub takes that scrub over: no second begin, the key is forgotten, and the pointer release closes it. A normal press still sets the flag and calls `BeginScrub`, and a normal release still passes `ReplaySlider.Value` to `EndScrub`, so dragging by itself behaves as before.

The dangerous case is a key up that never arrives because focus moves elsewhere while the key is down. The flag would stay set and every playback update would then be taken for a seek. Ending the key scrub on `LostFocus` covers that. It acts only when a key owns the scrub, so losing focus during a mouse drag changes nothing. The comments about presses and about only the drag seeking become too narrow and need to mention keys.

A test should pin down the call sequence for a single Right press, 300 to 306 with one begin and one end, and for a held key, several scrubs between one begin and one end. It should also check the clamp at 597, focus loss with a key still down, a mouse press taking over a key scrub, and above all that a value change with neither mouse nor key involved still does not seek.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
@@ -19,16 +20,24 @@
     // One window per camera taken out of the video band.
     private readonly Dictionary<RtspCameraSession, RtspCameraWindow> _undockedWindows = new();
     private MainViewModel? _viewModel;
+    // Keyboard seek steps, as a share of the slider's range.
+    private const double ReplayKeyStep = 0.01;
+    private const double ReplayPageStep = 0.1;
     private bool _replayScrubbing;
+    // The held key that drives the current scrub; null when the pointer does.
+    private Key? _replayScrubKey;
 
     public MapAreaView()
     {
         InitializeComponent();
         VideoBandItems.ItemsPanel = new FuncTemplate<Panel?>(CreateVideoBandPanel);
         DataContextChanged += (_, _) => Attach(DataContext as MainViewModel);
-        // The slider handles its own presses, so the scrub start and end are taken on the way down.
+        // The slider handles its own presses and keys, so the scrub start and end are taken on the way down.
         ReplaySlider.AddHandler(PointerPressedEvent, OnReplaySliderPointerPressed, RoutingStrategies.Tunnel);
         ReplaySlider.AddHandler(PointerReleasedEvent, OnReplaySliderPointerReleased, RoutingStrategies.Tunnel);
+        ReplaySlider.AddHandler(KeyDownEvent, OnReplaySliderKeyDown, RoutingStrategies.Tunnel);
+        ReplaySlider.AddHandler(KeyUpEvent, OnReplaySliderKeyUp, RoutingStrategies.Tunnel);
+        ReplaySlider.LostFocus += OnReplaySliderLostFocus;
     }
 
     private void Attach(MainViewModel? vm)
@@ -91,20 +100,74 @@
 
     private void OnReplaySliderPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        _replayScrubbing = true;
-        _viewModel?.Replay.BeginScrub();
+        // A press while a seek key is held takes over the scrub already running.
+        if (_replayScrubKey is null) BeginReplayScrub();
+        _replayScrubKey = null;
     }
 
     private void OnReplaySliderPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!_replayScrubbing) return;
+        EndReplayScrub();
+    }
+
+    private void OnReplaySliderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // A drag in progress keeps the scrub to itself.
+        if (e.KeyModifiers != KeyModifiers.None || (_replayScrubbing && _replayScrubKey is null)) return;
+        if (GetReplaySeekTarget(e.Key) is not { } target) return;
+        if (_replayScrubKey is null) BeginReplayScrub();
+        _replayScrubKey = e.Key;
+        // The value change does the seeking, as it does for a drag.
+        ReplaySlider.SetCurrentValue(RangeBase.ValueProperty, target);
+        e.Handled = true;
+    }
+
+    private void OnReplaySliderKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _replayScrubKey) EndReplayScrub();
+    }
+
+    private void OnReplaySliderLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // The key's release goes elsewhere once focus is gone.
+        if (_replayScrubKey is not null) EndReplayScrub();
+    }
+
+    /// <summary>The slider value a seek key leads to, or null if the key does not seek.</summary>
+    private double? GetReplaySeekTarget(Key key)
+    {
+        var range = ReplaySlider.Maximum - ReplaySlider.Minimum;
+        if (range <= 0) return null;
+        double? target = key switch
+        {
+            Key.Left or Key.Down => ReplaySlider.Value - range * ReplayKeyStep,
+            Key.Right or Key.Up => ReplaySlider.Value + range * ReplayKeyStep,
+            Key.PageDown => ReplaySlider.Value - range * ReplayPageStep,
+            Key.PageUp => ReplaySlider.Value + range * ReplayPageStep,
+            Key.Home => ReplaySlider.Minimum,
+            Key.End => ReplaySlider.Maximum,
+            _ => null
+        };
+        return target is { } value ? Math.Clamp(value, ReplaySlider.Minimum, ReplaySlider.Maximum) : null;
+    }
+
+    private void BeginReplayScrub()
+    {
+        _replayScrubbing = true;
+        _viewModel?.Replay.BeginScrub();
+    }
+
+    private void EndReplayScrub()
+    {
         _replayScrubbing = false;
+        _replayScrubKey = null;
         _viewModel?.Replay.EndScrub(ReplaySlider.Value);
     }
 
     private void OnReplaySliderValueChanged(object? sender, RangeBaseValueChangedEventArgs e)
     {
-        // Only the user's drag seeks; position updates from playback move the slider too.
+        // Only the user's drag or seek keys seek; position updates from playback move the slider too.
         if (_replayScrubbing)
             _viewModel?.Replay.ScrubTo(e.NewValue);
     }
